TSColor can only describe colours as red, green and blue. A stamp that needs a plain gray, or the cyan, magenta, yellow and black values of a print job, has to convert to RGB first, and the intended ink values are lost.

Let SetColorStroke and SetColorFill also accept a single gray level or four CMYK components, and emit the matching PDF colour operator with the same four-decimal formatting. A newly set colour should replace the previous one for that role, whichever colour space it used. Existing RGB calls must give exactly the output they give now, and the saved XML layout must not change.

SetColorStroke and SetColorFill each take red, green and blue and build one TSCommand. The stroke uses the operator RG with command index 0, and the fill uses rg with command index 1. Both write the formatting out by hand: three ToString calls with "0.0000" and TSAnnotation.NFI, joined by single spaces. Nothing else in the public setters lets a caller choose another colour space, so the limit to RGB comes from the setters themselves.

That is a real gap for stamps, because PDF has separate operators for device gray and device CMYK. Gray is G for stroking and g for filling, with one operand. CMYK is K for stroking and k for filling, with four operands. A caller who wants pure black ink today has to pass 0, 0, 0 as RGB, and whatever prints the document decides how to turn that into inks. A caller with CMYK values has to convert them, and the original values cannot be recovered afterwards.

The natural shape is to overload the two existing setters by number of components. One double means gray, three mean RGB and four mean CMYK, which is the same distinction the PDF operators make. The three-argument signatures keep their parameter names and return type, and since the argument counts differ, no existing call can bind to a different method. An enumeration for the colour space passed along with an array would also work, but it would allow combinations such as gray with four values, and those would then need checking at run time.

Writing four more setters in the present style would repeat the format string and the separators many times over. I therefore want one private helper, CreateCommand, that takes the operator, the command index and the components, formats each component and joins them with a space. The two RGB setters go through it as well, so all six setters share a single definition of the number format. The helper takes the components through params, so each setter reads as one short line.

Existing output must stay identical. SetColorStroke(1, 0.5, 0) now produces an RG command with the data "1.0000 0.5000 0.0000" at index 0. Through the helper, each value gets the same format string and the same NFI, and string.Join puts one space between the parts and none at the end, so the data is again "1.0000 0.5000 0.0000". The operator and the index are passed unchanged.

The new forms give shorter or longer data. For a mid gray stroke, a caller today has to write SetColorStroke(0.5, 0.5, 0.5) and gets RG with "0.5000 0.5000 0.5000". With the overload, SetColorStroke(0.5) gives G with "0.5000" at index 0. A CMYK fill of 0, 0.25, 1, 0 gives k with "0.0000 0.2500 1.0000 0.0000" at index 1, which the present setters cannot express at all.

The letter case of the operators deserves care, because it is the only thing that separates stroking from filling. An upper-case G in a fill command would silently change the stroke colour instead. I keep the stroke and fill overloads next to each other, and a short comment states the rule, so a slip is easy to spot.

Each role still has a single field, m_CommandStroke or m_CommandFill, and every overload assigns that field. Setting gray after RGB therefore replaces the RGB command instead of leaving two operators in competition. Separate fields per colour space would need a rule for which one wins, and more branches wherever the commands are written. With one field per role, a null field keeps its meaning of an unset colour, and the skipping of null commands that the header comment describes needs no new case.

Reading depends on the command index and not on the operator. The switch sends a Command child with index 0 to m_CommandStroke and one with index 1 to m_CommandFill, and then the command's own XmlRead loads the node. The new commands use the same two indexes, so the layout is unchanged and a gray or CMYK colour takes the same route. Before reading, the command is created with only an index, so its operator is probably restored from the node by TSCommand.XmlRead. That still has to be checked, since a TSCommand that accepted only certain operators would break the round trip.

The literals 0 and 1 now appear both in the setters and in the switch, and four more setters would spread them further. I give them the names CMD_IDX_STROKE and CMD_IDX_FILL and use those in the setters and in the case labels. The values must remain 0 and 1, because saved stamps carry them in the Index attribute. TSAnnotation creates a TSColor from an index alone when it meets HL_COLOR, and the constructor it calls keeps its signature.

I do not add range checks. The RGB setters format whatever they are given, and clamping or throwing only in the new overloads would make the six setters behave differently, while doing it in all of them would change results for existing callers. A value outside 0 to 1 is therefore still formatted as it stands. The comment above the new setters states the expected range.

A test should pin the RGB output for both roles first, including the operator and the index, as that is what existing callers rely on. It should then cover gray and CMYK for both roles, with the upper-case and lower-case operators checked explicitly. Another case should set RGB and then gray on the same role and expect only the gray command in the XML. A round trip through XmlWrite and XmlRead with a CMYK fill would settle the question about TSCommand. The header comment also has to change, because it says that there are always three components and names only RG and rg.

@@ -1,6 +1,7 @@
 /*
- * Holds an optional stroke colour (an RG command at command index 0) and an optional fill colour
- * (an rg command at command index 1), each with three components formatted to four decimals.
+ * Holds an optional stroke colour (an RG, G or K command at command index 0) and an optional fill
+ * colour (an rg, g or k command at command index 1). The operator follows the colour space: three
+ * components for RGB, one for gray and four for CMYK, each formatted to four decimals.
  * Either command may stay null; XML writing and channel writing skip a null command, and reading
  * creates a command only when a matching Command child appears.
  */
@@ -12,6 +13,10 @@
 {
     public class TSColor : TSObject
     {
+        // Command indexes as they are saved in the Index attribute; the values must not change.
+        private const int CMD_IDX_STROKE = 0;
+        private const int CMD_IDX_FILL = 1;
+
         TSCommand m_CommandStroke, m_CommandFill;
         public TSColor(int pIndex)
             : base(pIndex)
@@ -24,19 +29,49 @@
         public TSColor SetColorStroke(double red, double green, double blue)
         {
             // Red 1, green 0.5, blue 0 give the data "1.0000 0.5000 0.0000".
-            this.m_CommandStroke = new TSCommand("RG", 
-                                                red.ToString("0.0000", TSAnnotation.NFI) + " " + 
-                                                green.ToString("0.0000", TSAnnotation.NFI) + " " + 
-                                                blue.ToString("0.0000", TSAnnotation.NFI), 0);//Set Cmd Idx to 0 Stroke
+            this.m_CommandStroke = CreateCommand("RG", CMD_IDX_STROKE, red, green, blue);
             return this;
         }
         public TSColor SetColorFill(double red, double green, double blue)
         {
-            this.m_CommandFill = new TSCommand("rg",
-                                                red.ToString("0.0000", TSAnnotation.NFI) + " " +
-                                                green.ToString("0.0000", TSAnnotation.NFI) + " " +
-                                                blue.ToString("0.0000", TSAnnotation.NFI), 1);//Set Cmd Idx to 1 Fill
+            this.m_CommandFill = CreateCommand("rg", CMD_IDX_FILL, red, green, blue);
             return this;
+        }
+
+        // Gray and CMYK variants. Components are expected in the range 0 to 1 and are not checked.
+        // Upper case operators set the stroke colour, lower case operators set the fill colour.
+        // Each call replaces the earlier colour of its role, whatever colour space that one used.
+        public TSColor SetColorStroke(double gray)
+        {
+            this.m_CommandStroke = CreateCommand("G", CMD_IDX_STROKE, gray);
+            return this;
+        }
+        public TSColor SetColorFill(double gray)
+        {
+            this.m_CommandFill = CreateCommand("g", CMD_IDX_FILL, gray);
+            return this;
+        }
+        public TSColor SetColorStroke(double cyan, double magenta, double yellow, double black)
+        {
+            this.m_CommandStroke = CreateCommand("K", CMD_IDX_STROKE, cyan, magenta, yellow, black);
+            return this;
+        }
+        public TSColor SetColorFill(double cyan, double magenta, double yellow, double black)
+        {
+            this.m_CommandFill = CreateCommand("k", CMD_IDX_FILL, cyan, magenta, yellow, black);
+            return this;
+        }
+
+        // Builds a colour command whose data is the components with four decimals, separated by
+        // single spaces.
+        private static TSCommand CreateCommand(string pOperator, int pCommandIndex, params double[] pComponents)
+        {
+            string[] parts = new string[pComponents.Length];
+            for (int i = 0; i < pComponents.Length; i++)
+            {
+                parts[i] = pComponents[i].ToString("0.0000", TSAnnotation.NFI);
+            }
+            return new TSCommand(pOperator, string.Join(" ", parts), pCommandIndex);
         }
 
         #region Implemented methods
@@ -86,14 +121,14 @@
                     int index = int.Parse(node.Attributes.GetNamedItem("Index").Value, TSAnnotation.NFI);
                     switch (index)
                     {
-                        case 0: //stroke color
+                        case CMD_IDX_STROKE: //stroke color
                             // An existing command is reloaded in place, so a node with only a fill
                             // command leaves an earlier stroke command unchanged.
-                            if (m_CommandStroke == null) m_CommandStroke = new TSCommand(0);
+                            if (m_CommandStroke == null) m_CommandStroke = new TSCommand(CMD_IDX_STROKE);
                             m_CommandStroke.XmlRead(node);
                             break;
-                        case 1: //fill color
-                            if (m_CommandFill == null) m_CommandFill = new TSCommand(1);
+                        case CMD_IDX_FILL: //fill color
+                            if (m_CommandFill == null) m_CommandFill = new TSCommand(CMD_IDX_FILL);
                             m_CommandFill.XmlRead(node);
                             break;
                     }
